Customer-tag filters in tag reports only pick up tags whose text is identical character for character. A filter for "Zone Press" misses possessions tagged "zone press" or "Zone Press " with a trailing space, so the report is silently incomplete, and a filter in a different case can come out empty. Customer tag texts should count as the same when they differ only in letter case or in spacing, meaning leading, trailing or repeated whitespace. A possession that carries several matching tags should reach the filter only once. A filter that matches no tag should still end up with no possessions.

At present RefreshTagReports groups the loaded customer tags with ToLookup on ct.Text and passes no comparer, so the keys are compared with default string equality. That equality is ordinal and case-sensitive. RefreshTagReport then indexes the lookup with tagFilter.Text exactly as it stands. Any difference in case or whitespace between the filter and a tag therefore puts the tag in another group, and the filter never sees it. Nothing signals this, because a missing key yields an empty sequence and UpdatePossessions simply receives fewer ids or none.

Take three tags as an example: "Zone Press" on possession 101, "zone press" on possession 102, and "Zone  Press " on possession 102, the last with two inner spaces and a trailing one. Under the present lines a filter with the text "Zone Press" gets only 101, and a filter with "ZONE PRESS" gets an empty array. With the new lines all three tags fall into one group, and both filters get 101 and 102.

The comparison has two parts. Letter case is handled by giving ToLookup StringComparer.OrdinalIgnoreCase, which applies both when the groups are built and when the lookup is indexed. Whitespace is handled by a small private helper, NormalizeTagText, which splits the text on whitespace, drops the empty pieces and joins the rest with single spaces. The helper must run on both sides. If only the tag texts were normalized, a filter with a trailing space would stop finding even the tag that is spelled exactly like it.

I considered keeping the exact match and falling back to the looser one only when the exact match finds nothing. That would leave every filter that matches today untouched, but the results would jump. A filter "ZONE PRESS" would find all the variants until somebody adds one tag with exactly that spelling, and from then on it would find just that tag. One rule for all filters is easier to predict. The price is that a team which deliberately keeps "Press" and "press" as two separate tags will now see them reported together, and the request asks for exactly that.

I choose the ordinal comparer over a culture-aware one so that the same tags give the same report whatever the regional settings of the machine are. It does not treat accented and unaccented letters as equal, and that is fine, because the request covers only case and spacing.

Merging the variants makes it more likely that one group holds two tags on the same possession, as with possession 102 above. Without further care its id would be passed twice. I therefore apply Distinct before ToArray, which leaves 101 and 102 once each. This also affects two identically spelled tags on one possession, whose id is repeated today. UpdatePossessions probably uses the ids only as a set to filter by, so losing the repetition should do no harm there, but that still has to be checked.

A null or empty text is returned from the helper unchanged, so a filter without text keeps matching only tags that also have none. ToLookup accepts a null key, with or without a comparer. A text made only of whitespace becomes the empty string and so joins the empty texts, which follows from ignoring leading and trailing whitespace. The stored texts are not touched, because the normalized form is used only as a key. The signature of RefreshTagReports stays as it is, so code that resolves IReportExpressionsUpdater from the container needs no change.

Tests should pin down that a filter finds tags which differ in case, in outer whitespace and in repeated inner whitespace, and that a difference on the filter's own side works just as well. They should also check that two variants on one possession yield a single id, that "Zone Press" and "ZonePress" stay apart, and that a filter without a matching tag still receives an empty array. A case with a null text on a tag is worth adding, since the helper must not throw on it.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the possession ids behind customer-tag filters in tag report expressions. Customer
  * tags for the current user's team are loaded from the cache and narrowed by the season and team
- * in the tag reports state. They are then grouped by text. Each customer-tag filter in every given
- * report is updated with the possession ids of the tags sharing its text.
+ * in the tag reports state. They are then grouped by text, ignoring letter case and differences in
+ * spacing. Each customer-tag filter in every given report is updated with the possession ids of the
+ * tags that share its text in this sense, each id once.
  */
 using Pelberia;
 using JetBrains.Annotations;
@@ -13,6 +14,7 @@
 using TelvaRia.Model.DataFilters.Team;
 using TelvaRia.Model.Games;
 using TelvaRia.Model.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,8 +42,11 @@
         {
             var customerTags = await GetCustomerTagsForCurrentContext(cancellationToken);
             // Grouping by text lets several tags with the same text add all their possession ids,
-            // and a text with no tag yields an empty sequence instead of throwing.
-            var customerTagsLookup = customerTags.ToLookup(ct => ct.Text);
+            // and a text with no tag yields an empty sequence instead of throwing. Texts that
+            // differ only in letter case or spacing share one group.
+            var customerTagsLookup = customerTags.ToLookup(
+                ct => NormalizeTagText(ct.Text),
+                StringComparer.OrdinalIgnoreCase);
 
             tagReports.DoNow(tagReport =>
             {
@@ -53,11 +58,36 @@
         {
             foreach (var tagFilter in tagReport.ReportExpression.GetTagFilters<TelvaRia.Model.DataFilters.CustomerTag.CustomerTag>())
             {
+                // The lookup keys are normalized, so the filter text needs the same treatment.
+                var filterText = NormalizeTagText(tagFilter.Text);
+
+                // One possession can carry several spellings of the same tag; its id is passed once.
                 // A filter whose text matches no loaded tag receives an empty array.
-                var possessionIds = customerTagsLookup[tagFilter.Text].Select(tag => tag.PossessionId).ToArray();
+                var possessionIds = customerTagsLookup[filterText]
+                    .Select(tag => tag.PossessionId)
+                    .Distinct()
+                    .ToArray();
 
                 tagFilter.UpdatePossessions(possessionIds);
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of whitespace to a
+        /// single space. Letter case is kept; the lookup's comparer ignores it.
+        /// </summary>
+        private static string NormalizeTagText(string text)
+        {
+            // A missing text stays as it is, so it only matches other missing texts.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // An empty separator array makes Split break the text at any whitespace character.
+            var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private async Task<IReadOnlyCollection<CustomerTag>> GetCustomerTagsForCurrentContext(CancellationToken cancellationToken)
